Schedules can be soft-deleted through the Delete endpoint, which only marks them "deleted" and keeps their detail rows and device bindings. Nothing can undo that. Once a schedule has been deleted by mistake, its details and bindings have to be rebuilt by hand, even though all of that data is still stored. The Delete endpoint should accept a request type that restores schedules. Restoring a deleted schedule should put it back in the schedule list. The same ownership rules should apply as for deleting, and the response should report success or failure per id in the same way deletion does.

The Delete action switches on `cdm.Type`. Only "delete" does any work: for each id in `cdm.ScheduleIds` it looks the schedule up, checks `_isOwner`, sets `Status` to "deleted" and saves. The comment above that case says this is a soft delete, so the details and device bindings stay in their tables. Any other type, including "delete-vdata-admin", falls through to the default branch and gets "参数无效！". The data needed to bring a schedule back is kept, but no request can flip the flag back. A mistaken delete is permanent from the client's side.

I want a "restore" type on the same endpoint, next to "delete". It takes the same `ScheduleDeleteModel` with its `ScheduleIds`, so clients need no new request shape. It sets `Status` back to "valid". That is the value Save gives a new schedule and the one the List filter lets through, since List keeps only rows whose `Status != "deleted"`.

A separate Restore action is the other option, but the code already uses a type switch for this purpose, in Delete and DeleteDetail and in Binding's bind and unbind. Putting restore in the same switch keeps the undo next to the operation it undoes. It also reuses the empty-list message and the failure-id reporting unchanged.

The new case follows the delete loop closely. It reports an empty or null id list as "列表为空！". It looks up each id and checks it with `_isOwner`, so a Role 2+ account can only restore schedules it created, while Role 0 or 1 can restore any. Unknown or foreign ids are collected into a failure string. The loop keeps going after a failure and saves per item, so owned schedules in a mixed batch are still restored even when the response reports failure. The failure message mirrors the delete one: "id为 " + ids + "的日程恢复失败！". On full success the message is "恢复成功！".

One semantic choice is what to do with a schedule that is not marked "deleted". I treat it as already restored: nothing is written and it counts as success. That matches how bind skips a pair that already exists, and it means a client can safely retry a restore. The local names have to differ from the delete case's `ret` and `failID`. Both cases sit in the same switch block, so reusing those names with new declarations would not compile. `schedule` and `cid` live inside each foreach and can repeat safely. The new case goes before "delete-vdata-admin", so that label still falls through to default as its comment says.

Some comments become incomplete and need updating. The header lists what the controller does and should mention restoring. The soft-delete comment should say the delete can now be undone. The comment in Save says "valid" is the value List and the soft delete rely on, and restore relies on it too. Get already returns soft-deleted schedules with `Status` "deleted", so a client can probably see which schedules are restorable if it knows their ids. I am leaving List's filter alone.

Take a request with Type "restore" and ScheduleIds ["A"], where A is owned by the caller and marked "deleted". Today it hits default: the message is "参数无效！" and Success stays at its default, probably false. With the new case, A's Status becomes "valid", Success is true and the message is "恢复成功！". Take ["A", "missing"] instead. A is restored and saved, Success is false, and the message is "id为 missing 的日程恢复失败！".

Tests should cover several cases. A deleted owned schedule comes back and shows up in List again. An already valid schedule reports success and is left unchanged. A Role 2+ caller cannot restore another account's schedule, and that id appears in the failure message. An empty id list gives "列表为空！". The "delete" behaviour and the invalid-type answer for "delete-vdata-admin" stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Serves HTTP endpoints that list, read, create and rename schedules, save and delete their timed
- * detail rows, soft-delete schedules, and bind devices to them. Actions identify the caller by the
+ * detail rows, soft-delete and restore schedules, and bind devices to them. Actions identify the
+ * caller by the
  * user ID read from the request. Apart from List, they check access through _isOwner, which lets
  * accounts with Role 1 or lower act on any schedule and other accounts only on schedules they
  * created. Before each detail row is stored, SaveDetails turns its local clock time and weekday
@@ -138,8 +139,8 @@
             else
             {
                 var userID = CommonHelper.GetUserIDFromHttpRequest(Request);
-                // A fresh GUID becomes the key, and Status starts as "valid", the value List and
-                // the soft delete rely on.
+                // A fresh GUID becomes the key, and Status starts as "valid", the value List, the
+                // soft delete and the restore rely on.
                 var id = CommonHelper.GetGUID();
 
                 _dbContext.Schedules.Add(new Schedule
@@ -240,7 +241,7 @@
                 #region delete
 
                 // Soft delete: schedules are only marked "deleted", so their details and device
-                // bindings stay in their tables.
+                // bindings stay in their tables and the "restore" type below can undo it.
                 case "delete":
                     if (cdm.ScheduleIds == null || cdm.ScheduleIds.Length < 1)
                     {
@@ -280,6 +281,52 @@
                     break;
 
                 #endregion delete
+
+                #region restore
+
+                // Undoes the soft delete: a schedule marked "deleted" goes back to "valid", with the
+                // details and device bindings the delete kept. A schedule that is not marked
+                // "deleted" is left as it is and counts as success, so a restore can be retried.
+                case "restore":
+                    if (cdm.ScheduleIds == null || cdm.ScheduleIds.Length < 1)
+                    {
+                        result.Message = "列表为空！";
+                        break;
+                    }
+
+                    bool restoreRet = true;
+                    string restoreFailID = "";
+
+                    foreach (var cid in cdm.ScheduleIds)
+                    {
+                        var schedule = _dbContext.Schedules.Where(x => x.Id == cid).FirstOrDefault();
+                        if (schedule != null && _isOwner(schedule))
+                        {
+                            if (schedule.Status == "deleted")
+                            {
+                                schedule.Status = "valid";
+                                _dbContext.SaveChanges();
+                            }
+                        }
+                        else
+                        {
+                            restoreRet = false;
+                            restoreFailID += cid.ToString() + " ";
+                        }
+                    }
+
+                    result.Success = restoreRet;
+                    if (!restoreRet)
+                    {
+                        result.Message = "id为 " + restoreFailID + "的日程恢复失败！";
+                        break;
+                    }
+
+                    result.Message = "恢复成功！";
+
+                    break;
+
+                #endregion restore
 
                 // Falls through to default, so this type is reported as an invalid parameter like
                 // any unknown type.
